The colour picker always draws the selected swatch at 0.45 scale with 1.2× tint and the others at 0.4 and 0.8×, and these numbers are fixed in code. Different menus should be able to set their own highlight look from the inspector, while the current look stays the default.

The CurrentValue setter restyles every swatch whenever the selection changes. The selected one gets Vector2.one * 0.45f as its Size and its colour times 1.2f as its Colour. Every other swatch gets 0.4f and 0.8f. These four numbers are literals inside two ternaries, so the emphasis can't be tuned without editing the class. The picker already exposes its layout (columns, offset) as public fields. Keeping the highlight styling hard-wired is the odd one out. A prefab that uses larger template buttons or a darker background would likely want a different scale gap or a gentler dimming.

I want four public floats next to columns and offset: a size and a tint multiplier for the selected swatch, and the same pair for the unselected ones. Their initializers are exactly the current literals. The component is created through AddComponent in the example level, so it picks up those initializers and looks the same as today. Existing serialized instances also probably fall back to the initializers for fields they have never stored. I prefer this to a single "highlight strength" factor because size and tint are independent visual choices. A menu may want tint-only feedback with equal sizes, and that works here by setting both sizes to the same value.

The setter keeps its structure. It computes the selected comparison once per swatch and then picks the matching field for size and tint. Its comment has to be rewritten, since it names the literal values. The remark that an out-of-range index dims every swatch still holds, because no index matches, so every swatch takes the unselected values. The tint still multiplies the whole Color, alpha included, as it does today. The fields are read only when CurrentValue is assigned, so changing them at runtime takes effect on the next selection.

For example, with the defaults and CurrentValue = 2, swatch 2 gets size 0.45 and colour times 1.2, and the rest get 0.4 and 0.8. That is identical to the current output. With selectedSize = 0.5 and normalTint = 1, swatch 2 is drawn at 0.5, and the unselected swatches keep their plain colour at 0.4. A test should check both cases and the out-of-range case.

@@ -15,6 +15,12 @@
     public GameObject button;
     public int columns;
     public Vector2 offset;
+    // Scale and colour multiplier applied to the selected swatch and to all the others. The
+    // defaults keep the picker's usual look.
+    public float selectedSize = 0.45f;
+    public float normalSize = 0.4f;
+    public float selectedTint = 1.2f;
+    public float normalTint = 0.8f;
 
     private Color[] colors;
     private ColorButton[] buttons;
@@ -29,11 +35,12 @@
             this.currentValue = value;
             for (int i = 0; i < this.buttons.Length; ++i)
             {
-                // The selected swatch is scaled to 0.45 and tinted at 1.2 times its colour, the
-                // others to 0.4 and 0.8 times, so an index outside the range leaves every swatch
-                // dimmed.
-                this.buttons[i].widget.Size = Vector2.one * (this.currentValue == i ? 0.45f : 0.4f);
-                this.buttons[i].widget.Colour = this.buttons[i].col * (this.currentValue == i ? 1.2f : 0.8f);
+                // The selected swatch is scaled to selectedSize and tinted at selectedTint times its
+                // colour, the others to normalSize and normalTint times, so an index outside the
+                // range gives every swatch the unselected style.
+                bool selected = this.currentValue == i;
+                this.buttons[i].widget.Size = Vector2.one * (selected ? this.selectedSize : this.normalSize);
+                this.buttons[i].widget.Colour = this.buttons[i].col * (selected ? this.selectedTint : this.normalTint);
             }
         }
     }
